AddKey and RemoveKey can leave stale copies of the key they were given. Adding a secret key whose id is already in the ring as a public subkey keeps that public subkey too, so the new ring holds the key twice. RemoveKey can miss the second of two adjacent entries with the same id, and it also leaves a public subkey with that id behind. After AddKey, the given key id should occur exactly once in the returned ring, and after RemoveKey not at all. Source rings must stay unchanged, and RemoveKey should still return null when no secret entry matches.

A KeyRing keeps its keys in two lists. According to the header comment, the first holds the secret key entries with the master key first, and the second holds bundles of public subkeys. AddKey and RemoveKey copy and modify only the first list. Both pass ropoPackage.keyRings to the private constructor as it is, so neither ever checks whether the second list contains the same key id. That is the first cause of stale copies.

The case that matters most is adding the secret half of a subkey that the ring so far knows only as a public subkey. Take a ring whose entries have the ids 1 and 2 and whose keyRings list has the ids 3 and 4, and call AddKey with a secret key of id 3. The loop finds no entry with id 3, so found stays false, and the method then presumably adds the key as a new entry. The returned ring still receives the list with 3 and 4, so id 3 is now in both lists. Since the header comment says that both lists are written back, the encoded ring probably contains that subkey twice.

The second cause is in the RemoveKey loop. It calls RemoveAt(i) and then lets the for statement increment i, although the following entry has just moved down to index i. With entry ids 1, 2, 2 and a request to remove id 2, the match at index 1 is removed, the list becomes 1, 2, and i becomes 2. The condition i < packets.Count is now false, so the loop ends. The caller receives a ring that still holds id 2, and because found is true, nothing signals the leftover. With the ids 1, 2, 3, 2 both matches are removed, so only adjacent duplicates are missed.

AddKey handles the same input badly in a different way. It writes secretKey into every index whose id matches, so the ids 1, 2, 2 turn into 1 followed by the same Key2 object twice. A replacement should leave one entry, not carry an existing duplicate forward. All three problems break the same expectation, which is that these two methods act on a key id throughout the ring, so I fix them together.

For the public subkeys I add a small private helper, WithoutSubkey, which takes the list and a key id. It collects the bundles whose id differs. If nothing was filtered out, it returns the list it was given, and otherwise it returns the new, shorter list. It compares ids with KeyBundle.GetKeyId, which KeyRingCollection already calls on the result of GetMasterPublicKey, so I need nothing new from that class.

The obvious alternative is to call RemoveAt directly on ropoPackage.keyRings, but that would be wrong. The private constructor stores the lists without copying them, so several rings can hold the same public subkey list object. Removing a bundle in place would change the source ring and every other ring that shares the list. I therefore build a new list and state in the constructor's comment that neither list may be changed after construction. Returning the original list when no id matches keeps the present sharing for the ordinary case.

In AddKey the first match is still replaced at its own index. That matters because a master key has to stay at the front, and replacing it must not move it. Any later match is removed, and i is decremented so that the loop increment lands on the entry that has moved down. The check of IsMasterKey still runs for every entry, because it uses the local variable pgpSecretKeyRing and not the index. The loop condition i != packets.Count also stays safe: i is below Count before the removal, so after the removal, the decrement and the increment it is at most equal to the new Count.

In RemoveKey I turn the for loop into a while loop that increments i only when the entry is kept. I prefer this to a backward loop because the order of inspection stays the same and the rule can be read directly from the two branches. With the ids 1, 2, 2 the first removal leaves i at 1, the second 2 is checked at that index and removed as well, and the result holds only id 1.

I also have to decide what RemoveKey does with a public subkey that has the same id. I drop it when a secret entry was found, because a caller who removes a key does not expect that key to be in the returned ring. If the id occurs only among the public subkeys, found stays false and the result is null, as it is today. That keeps the meaning of null for callers that test for it, and I spell this out in the comment above the return statement.

Callers notice the difference only for rings in which the id exists more than once, or in which the added key is already listed as a public subkey. For any other ring the helper returns the same keyRings list, and each loop produces the same entries as before. I do not change what happens when the removed key is the master key. That is a separate question about which rings are valid at all, and the present loop does not treat that key specially either.

The header comment has to change too. It says that each result shares the source ring's public subkey list, which is no longer true for every call to AddKey and RemoveKey. I also give both methods a short summary, so that their effect on the two lists is documented where a caller looks for it.

Tests should pin down the first example: adding a secret key with id 3 to a ring with public subkeys 3 and 4 yields a ring whose TrustPackets contain only 4, while the source ring still lists both. A second group should use entry ids 1, 2, 2, where removing id 2 leaves only 1, and adding a key with id 2 leaves two entries with the new key at index 1. A last test should confirm that RemoveKey returns null when the id occurs only among the public subkeys.

@@ -2,8 +2,9 @@
  * Reads a secret key ring from a packet stream into two lists: secret key entries, with the master
  * key first, and bundles of public subkeys. It writes them back in that same order. The static
  * methods build new rings from an existing one, and each result shares the source ring's public
- * subkey list through the private constructor. Parsing follows a fixed order: a key packet, any
- * Experimental2 packets (skipped), a trust object, then signature lists.
+ * subkey list through the private constructor, except that AddKey and RemoveKey pass on a filtered
+ * copy when that list holds the key id they were given. Parsing follows a fixed order: a key
+ * packet, any Experimental2 packets (skipped), a trust object, then signature lists.
  */
 using System.Collections;
 
@@ -14,8 +15,8 @@
 	private readonly IList entries;
 	private readonly IList keyRings;
 	/// <summary>
-	/// Stores both lists as given, without copying them, so rings built by the static methods share
-	/// the list objects they were handed.
+	/// Stores both lists as given, without copying them, so several rings can share one public
+	/// subkey list. Neither list may be changed after construction.
 	/// </summary>
 	private KeyRing(IList entries, IList keyRings)
 	{
@@ -162,6 +163,29 @@
 
 		return new KeyRing(packets, ropoPackage.keyRings);
 	}
+	/// <summary>
+	/// Returns the given list itself when no bundle in it has the key id, and otherwise a new list
+	/// without the matching bundles. The given list is never changed, because other rings may
+	/// share it.
+	/// </summary>
+	private static IList WithoutSubkey(IList publicSubkeys, long keyId)
+	{
+		IList remaining = EnvironmentHelpers.NewListWithCapacity(publicSubkeys.Count);
+
+		foreach (KeyBundle keyRing in publicSubkeys)
+		{
+			if (keyRing.GetKeyId() != keyId)
+			{
+				remaining.Add(keyRing);
+			}
+		}
+
+		return remaining.Count == publicSubkeys.Count ? publicSubkeys : remaining;
+	}
+	/// <summary>
+	/// Builds a ring that holds secretKey exactly once. It takes the place of an entry with the
+	/// same key id, and a public subkey with that id is left out of the new ring.
+	/// </summary>
 	public static KeyRing AddKey(KeyRing ropoPackage, Key2 secretKey)
 	{
 		IList packets = EnvironmentHelpers.ListFromCollection(ropoPackage.entries);
@@ -169,15 +193,24 @@
 		bool found = false;
 		bool master = false;
 
-		// A matching key id is replaced in place. While scanning, the loop also records whether
-		// any existing entry is a master key.
+		// The first matching key id is replaced in place and any further match is dropped. While
+		// scanning, the loop also records whether any existing entry is a master key.
 		for (int i = 0; i != packets.Count; i++)
 		{
 			Key2 pgpSecretKeyRing = (Key2)packets[i];
 			if (pgpSecretKeyRing.GetKeyId() == secretKey.GetKeyId())
 			{
-				found = true;
-				packets[i] = secretKey;
+				if (found)
+				{
+					// The next entry moves down to index i, so step back to visit it.
+					packets.RemoveAt(i);
+					i--;
+				}
+				else
+				{
+					found = true;
+					packets[i] = secretKey;
+				}
 			}
 
 			if (pgpSecretKeyRing.IsMasterKey())
@@ -205,24 +238,34 @@
 			}
 		}
 
-		return new KeyRing(packets, ropoPackage.keyRings);
-	}
+		return new KeyRing(packets, WithoutSubkey(ropoPackage.keyRings, secretKey.GetKeyId()));
+	}
+	/// <summary>
+	/// Builds a ring without any entry or public subkey that has the key id of secretKey, or
+	/// returns null when no entry has that id.
+	/// </summary>
 	public static KeyRing RemoveKey(KeyRing ropoPackage, Key2 secretKey)
 	{
 		IList packets = EnvironmentHelpers.ListFromCollection(ropoPackage.entries);
 		bool found = false;
 
-		for (int i = 0; i < packets.Count; i++)
+		int i = 0;
+		while (i < packets.Count)
 		{
 			Key2 pgpSecretKeyRing = (Key2)packets[i];
 			if (pgpSecretKeyRing.GetKeyId() == secretKey.GetKeyId())
 			{
 				found = true;
+				// The next entry moves down to index i, so i stays where it is.
 				packets.RemoveAt(i);
 			}
-		}
-
-		// Returns null when no entry had the given key id.
-		return found ? new KeyRing(packets, ropoPackage.keyRings) : null;
+			else
+			{
+				i++;
+			}
+		}
+
+		// Returns null when no entry had the given key id, even if a public subkey has it.
+		return found ? new KeyRing(packets, WithoutSubkey(ropoPackage.keyRings, secretKey.GetKeyId())) : null;
 	}
 }
